The list class spells out the same work twice in two pairs of methods. SX and XX each carry their own index loop, and for value types the two do exactly the same comparison. KX and YX each repeat the empty-list check, its message and the read-remove-return steps, differing only in which end they take. A correction to one of a pair can easily miss the other. Each rule should be stated once. Results, exception types and messages, and public signatures must stay as they are, including reference-only matching in SX for reference types.

I start with what the four methods do today. SX and XX both walk from index 0 to Count, return the first index whose item matches, and return -1 otherwise. KX and YX both throw an Exception with the LN.H(35699) text when Length is 0, then read an item, remove it and return it. Within each pair the skeleton is identical, and only the match test or the end of the list differs.

The cost shows most in SX. Its loop evaluates typeof(T0).IsValueType on every pass, although the answer cannot change for a given T0, and it folds two kinds of comparison into one conditional expression. The value-type half is the same Equals(this[i], item) call that XX makes, so for value types SX already is XX, only written out again. I want the code to say that directly: ask about the type once, hand value types to XX, and leave SX with just its reference comparison.

For the walk itself I use FindIndex, which the class inherits from List. It returns the first matching index or -1, which is the contract both loops implement by hand. IndexOf looks shorter for XX, but it goes through the default equality comparer, which prefers IEquatable when the item type implements it. XX uses object.Equals, so a type whose two equality methods disagree would start matching differently. Passing a predicate that calls Equals keeps the comparison exactly as it is, including null matching null.

For the two removals I put the shared steps in one private method that takes an index; KX passes 0 and YX passes Count - 1. The emptiness check has to come first inside it, because on an empty list YX passes -1, and reading that position would raise the indexer's own exception instead of the one with the LN.H(35699) text. Keeping the method private means the public surface does not grow, and no caller can reach it with an arbitrary position.

Take an int list holding 5, 7, 7 and the call SX(7). The present loop finds int to be a value type, compares 5 and then 7 through Equals, and returns 1. Under the new lines SX passes the item to XX, whose predicate rejects 5 and accepts the first 7, so the answer is again 1. Now take a string list with one "a" and search for a separate "a" instance with the same characters. SX returns -1 and XX returns 0 today, and both still do, because SX compares object references and XX compares by Equals.

For the removals, take 5, 7, 9. KX returns 5 and leaves 7, 9; YX on the same starting list returns 9 and leaves 5, 7. With the shared method the positions come out as 0 and 2, giving the same items and the same remainders. The task manager calls tasks.KX() and ignores the returned item, so it probably relies only on the removal, which still happens before the return.

Two small differences remain, and I accept both. The empty-list exception is thrown one call deeper, so its stack trace may show an extra frame while the type and text stay the same. The hand-written loops also read Count again on each pass, whereas FindIndex settles its range at the start; that matters only if an item's Equals changes the list while it is being searched, which I do not consider a supported use. Each search also allocates a small delegate, which is minor beside a linear scan.

Tests should pin the points where the pairs could drift. For the searches, that means equal but distinct reference items, a duplicate to confirm that the first index wins, a null item, a value type, and an empty list giving -1. For the removals, it means both ends of a list of several items, a single-item list that ends up empty, and the exception and its message from both KX and YX on an empty list. The comment in SX needs rewording too, since it describes a combined condition that no longer exists.

@@ -228,28 +228,20 @@
         }
 
         public int SX(T0 item) {
-            for (int i = 0; i < Count; i++) {
-                // Compares reference types by reference only, so an equal but distinct item is not
-                // found; value types, which have no identity, use Equals, as XX does for all.
-                if (typeof(T0).IsValueType ? Equals(this[i], item) : (object)this[i] == (object)item) {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Value types have no identity, so they are searched by equality.
+            if (typeof(T0).IsValueType) {
+                return XX(item);
+            }
+
+            // Compares by reference only, so an equal but distinct item is not found.
+            return FindIndex(candidate => (object)candidate == (object)item);
         }
 
         /// <summary>
         /// Uses object.Equals, so equal but distinct items match and null matches null.
         /// </summary>
         public int XX(T0 item) {
-            for (int i = 0; i < Count; i++) {
-                if (Equals(this[i], item)) {
-                    return i;
-                }
-            }
-
-            return -1;
+            return FindIndex(candidate => Equals(candidate, item));
         }
 
         public bool MX(T0 oldItem, T0 newItem) {
@@ -329,22 +321,24 @@
         /// Removes and returns the first item; KX and YX both throw on an empty list.
         /// </summary>
         public T0 KX() {
+            return TakeAt(0);
+        }
+
+        public T0 YX() {
+            return TakeAt(Count - 1);
+        }
+
+        /// <summary>
+        /// Removes and returns the item at index. The empty check comes first, so an index worked
+        /// out from an empty list is never used.
+        /// </summary>
+        private T0 TakeAt(int index) {
             if (Length == 0) {
                 throw new Exception(LN.H(35699));
             }
 
-            T0 item = First;
-            RemoveAt(0);
-            return item;
-        }
-
-        public T0 YX() {
-            if (Length == 0) {
-                throw new Exception(LN.H(35699));
-            }
-
-            T0 item = Last;
-            RemoveAt(Count - 1);
+            T0 item = this[index];
+            RemoveAt(index);
             return item;
         }
 
